Make decompose mode on the army backpack screen behave consistently. Today the experience total is read before the old selection is cleared, so entering the mode can show a leftover amount, and the decompose button can still look active with nothing chosen. Rebinding the screen also makes one decompose click act more than once, which can send fragments twice. Entering the mode should start at zero with a grey, clickable button. One click should send once, or ask once, and decomposing should always end in normal mode. Opening the screen should also start in normal mode.

Decompose mode is one piece of state with several visible parts: the fragmentToggle flag, the label on decomposeToggleBtn, the decomposePanel, the sort type and editorModel on the fragment adapter, and the experience total. Today three handlers each switch all of that by hand: the confirmed path for super fragments, the plain path without them, and the toggle button. The three copies are long, nearly the same, and not quite equal, and the defects sit in those differences.

The first defect is an ordering problem in the toggle button handler. On entering the mode it calls GetChoiceExp, writes the result to expAmoutText, and only afterwards calls ResetSelectToggle on the adapter. The text therefore describes the selection from before the reset, while the comment beside the reset says each session is meant to start empty.

Take 3 fragments at factor 10 and 2 at factor 25, which give 80. The player decomposes them, the mode goes off, and nothing on that path clears the selection. When the player presses the toggle again, the present order computes 80 first, writes "80", and then resets. With the reset first and the total read last, the same press writes "0". The one thing that could hide this today is the reset itself raising OnToggleChange, which still has to be checked; the new order is right either way.

The second defect belongs to the same moment. Apart from being greyed when its key is bound, the decompose button changes its look only inside the OnToggleChange handler. Choosing a fragment makes it look normal, and entering the mode afterwards restyles nothing, so a new session can open with a bright button and no selection. I want the total and the button look worked out together, from the same selection, both when the mode opens and when the selection changes. The grey look has to keep interactable set to true, because a click with nothing selected is what leads to the "Fragment_decompose_tips" message.

The third defect is stacked listeners. ShowViewArmyBackPackDialog opens the dialog and then calls RefreshDataBind, so a key can be bound more than once on the same view. The toggle button already clears its listeners for that reason, but the decompose button only adds one. After two binds, one click runs the handler twice.

With one ordinary fragment selected at count 5 and the mode on, the first run sends a use message for 5 and flips the flag to false. If the adapter still reports the selection, which is likely because only entering the mode resets it, the second run sends 5 again and flips the flag back to true. The player ends up in decompose mode after a double send. With a super fragment selected, the confirmation is requested twice instead. Once the handler is attached a single time, the same click sends 5 once and leaves the mode off.

I clear the listeners on decomposeBtn with RemoveAllListeners, the same call decomposeToggleBtn already uses. It drops only listeners added at run time, so anything wired in the Inspector survives. If some other component adds its own click listener to this button in code, that would be lost on a bind, so it deserves a quick check. The selection handler on the adapter is different: an anonymous function cannot be detached later, so I give it a name, detach it and attach it again. Its work is repeatable, so stacking there only costs time, but it is the same habit and worth ending here.

For the mode itself I prefer one method that takes the wanted state over one that flips. The toggle button passes the opposite of the current flag, so it works as before. The sending path passes false. Today both sending paths flip whatever the flag happens to be, which is only right when it is true at that instant. The confirmation makes this more than theoretical, because its callback runs later, after the player answers. Decomposing finishes a session, so saying "off" outright matches what happens and does not depend on timing.

I could fix only the order in the toggle handler and add the listener call, and leave the three copies alone. That would be shorter, but the sort type, the editor flag and the label would still be maintained in three places, and the differences between those places are what caused the trouble. A shared method also ends the double rebuild: each path now initializes the adapter and invalidates the list with the old sort type, then does both again after setting the new one. One rebuild after all the settings are in place gives the same final list.

The order inside the shared method matters. The reset comes before the rebuild, so the cells are built from an empty selection, and the total is read after the rebuild, so it reflects whatever the adapter finally reports. Leaving the mode does not reset the selection and does not touch the total, which is also how it works now; the panel is hidden then, and the next entry clears everything.

Sending stays as it is on the wire: one SendUseFragmentMessage per selected fragment, in list order, with the id and the full count. Only its place changes, so the confirmed and the plain path share the loop. The confirmation still shows "confirmResolveFragment" and still sends the fragments that were selected when it was opened. The local variable holding that key is no longer reassigned inside the callback, so the comment explaining the reassignment has to change too.

Opening the screen needs attention as well. If OpenDialog hands back a view that was left in decompose mode, the flag would still be true while the rest is bound afresh. I switch such a view to normal mode before RefreshDataBind. The flag becomes true only through the toggle handler or a sending path, both of which already use the panel, the list and the toggle button, so those fields are filled whenever this applies. A new view has the flag at false and skips the step.

That case has one trap. The fragment tab may be inactive when the screen is opened again, and GetComponentInChildren without an argument skips inactive objects, so looking up the label could return null. I pass true so that the label is found in either state. For an ordinary button with a single Text this finds the same component as before.

Callers should notice little beyond the corrected behaviour. The skill group screen opens this dialog with true, and another screen calls RefreshFragmentList and RefreshArmysList after using an item; those signatures stay. fragmentToggle stays public, but its comment should now send people to the shared method, since setting the field alone would not update the label, the panel or the adapter.

Tests should pin a few things. Decompose a selection worth 80, enter the mode again, and expect "0" and a grey but clickable button. Bind the decompose key twice, click once with one ordinary fragment, and expect exactly one message and the mode off; repeat with a super fragment and expect one confirmation, with no message before it is accepted. Finally, open the screen while the flag is true and expect the flag, label, panel, sort type 1 and editorModel to agree on normal mode.

@@ -27,8 +27,8 @@
 		public Dropdown dropDown;
 
 		/// <summary>
-		/// True while decompose mode is on; every handler that flips it also updates the button
-		/// label, the panel and the adapter.
+		/// True while decompose mode is on. Change it only through SetDecomposeMode, which keeps
+		/// the button label, the panel and the adapter in step with it.
 		/// </summary>
 		public bool fragmentToggle = false;
 		/// <summary>
@@ -60,6 +60,8 @@
 				// reaches the "Fragment_decompose_tips" tip.
 				ZaldeVexTools.MakeButtonGrey(decomposeBtn);
 				decomposeBtn.interactable = true;
+				// Clearing listeners first keeps a rebind from sending the fragments twice.
+				decomposeBtn.onClick.RemoveAllListeners();
 				decomposeBtn.onClick.AddListener(()=>{
 					ViewFragmentPackageAdapter adapter=fragmentListview.Adapter as ViewFragmentPackageAdapter;
 					List<FragmentData> fdatas=adapter.GetChoiceFragMent();
@@ -67,43 +69,10 @@
 						//计算是否选中了超级碎片,超级碎片仅能吞噬
 						if(adapter.IsExistSupperFragment(fdatas))
 						{
-							// The dialog shows this key; the lambda reassigns content only after
-							// the dialog has already received it.
+							// The dialog shows this key; nothing is sent until the player confirms.
 							string content="confirmResolveFragment";
 							System.Action lcb=()=>{
-								// Sends one use message per selected fragment, each with its full
-								// selected count.
-								for(int i=0;i<fdatas.Count;i++)
-								{
-									FragmentData fdata=fdatas[i];
-									string fragmentId=fdata.id;
-									long sendCount=fdata.count;
-									FragmentManager.Instance.SendUseFragmentMessage(fragmentId,sendCount);
-								}
-								fragmentToggle=!fragmentToggle;
-								if(fragmentToggle){
-									content=RedAlertTools.GetStringContentSafe ("text_But_decompose2");
-									decomposeToggleBtn.GetComponentInChildren<Text> ().text=content;
-									decomposePanel.SetActive(true);
-									long amout=GetChoiceExp();
-									expAmoutText.text=amout.ToString();
-									ViewFragmentPackageAdapter adapter1=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-									adapter1.Initialize();
-									fragmentListview.Invalid(null);
-								}else{
-									content=RedAlertTools.GetStringContentSafe ("text_But_decompose");
-									decomposeToggleBtn.GetComponentInChildren<Text> ().text=content;
-									decomposePanel.SetActive(false);
-									ViewFragmentPackageAdapter adapter1=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-									adapter1.Initialize();
-									fragmentListview.Invalid(null);
-								}
-								// Same mode switch as the plain path: sort type 0 while
-								// decomposing, 1 otherwise.
-								adapter.SetSortType(fragmentToggle?0:1);
-								adapter.editorModel=fragmentToggle;
-								adapter.Initialize();
-								fragmentListview.Invalid(null);
+								DecomposeFragments(fdatas);
 							};
 		                    ACommonDialogUtils.Instance.ShowYesOrNoDialog(content
 		                        , "ok"
@@ -117,40 +86,8 @@
 						}else{
 							// Without a super fragment, the messages go out at once with no
 							// confirmation.
-							for(int i=0;i<fdatas.Count;i++)
-							{
-								FragmentData fdata=fdatas[i];
-								string fragmentId=fdata.id;
-								long sendCount=fdata.count;
-								FragmentManager.Instance.SendUseFragmentMessage(fragmentId,sendCount);
-							}
+							DecomposeFragments(fdatas);
 						}
-
-						// After sending, the mode flips, so a decompose click normally leaves
-						// decompose mode.
-						fragmentToggle=!fragmentToggle;
-						string  content1;
-						if(fragmentToggle){
-							content1=RedAlertTools.GetStringContentSafe ("text_But_decompose2");
-							decomposeToggleBtn.GetComponentInChildren<Text> ().text=content1;
-							decomposePanel.SetActive(true);
-							long amout=GetChoiceExp();
-							expAmoutText.text=amout.ToString();
-							ViewFragmentPackageAdapter adapte=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-							adapte.Initialize();
-							fragmentListview.Invalid(null);
-						}else{
-							content1=RedAlertTools.GetStringContentSafe ("text_But_decompose");
-							decomposeToggleBtn.GetComponentInChildren<Text> ().text=content1;
-							decomposePanel.SetActive(false);
-							ViewFragmentPackageAdapter adapte=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-							adapte.Initialize();
-							fragmentListview.Invalid(null);
-						}
-						adapter.SetSortType(fragmentToggle?0:1);
-						adapter.editorModel=fragmentToggle;
-						adapter.Initialize();
-						fragmentListview.Invalid(null);
 					}
 					else{
 						ACommonDialogUtils.Instance.ShowInternationalTip("Fragment_decompose_tips");
@@ -229,33 +166,7 @@
 				// Clearing listeners first keeps a rebind from stacking a second toggle handler.
 				decomposeToggleBtn.onClick.RemoveAllListeners();
 				decomposeToggleBtn.onClick.AddListener(()=>{
-					fragmentToggle=!fragmentToggle;
-					string content;
-					if(fragmentToggle){
-						content=RedAlertTools.GetStringContentSafe ("text_But_decompose2");
-						decomposeToggleBtn.GetComponentInChildren<Text> ().text=content;
-						decomposePanel.SetActive(true);
-						long amout=GetChoiceExp();
-						expAmoutText.text=amout.ToString();
-						ViewFragmentPackageAdapter adapter=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-						// The selection is reset only when entering decompose mode, so each
-						// session starts empty.
-						adapter.ResetSelectToggle();
-						adapter.Initialize();
-						fragmentListview.Invalid(null);
-					}else{
-						content=RedAlertTools.GetStringContentSafe ("text_But_decompose");
-						decomposeToggleBtn.GetComponentInChildren<Text> ().text=content;
-						decomposePanel.SetActive(false);
-						ViewFragmentPackageAdapter adapter=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-						adapter.Initialize();
-						fragmentListview.Invalid(null);
-					}
-					ViewFragmentPackageAdapter myadapter=fragmentListview.Adapter as ViewFragmentPackageAdapter;
-					myadapter.SetSortType(fragmentToggle?0:1);
-					myadapter.editorModel=fragmentToggle;
-					myadapter.Initialize();
-					fragmentListview.Invalid(null);
+					SetDecomposeMode(!fragmentToggle);
 				});
 				break;
 			case "Button_select":
@@ -293,17 +204,9 @@
 				// whenever a fragment's selection changes.
 				ViewFragmentPackageAdapter fadapter=dataBind.gameObject.AddComponentSafe<ViewFragmentPackageAdapter>();
 				fadapter.editorModel=false;
-				fadapter.OnToggleChange+=(FragmentData fdata)=>{
-					long amout=GetChoiceExp();
-					expAmoutText.text=amout.ToString();
-					List<FragmentData> fdatas=fadapter.GetChoiceFragMent();
-					if(fdatas.Count>0){
-						Framework.ZaldeVexTools.MakeButtonNormal(decomposeBtn);
-					}else{
-						ZaldeVexTools.MakeButtonGrey(decomposeBtn);
-						decomposeBtn.interactable=true;
-					}
-				};
+				// Detaching first keeps a rebind from stacking the handler.
+				fadapter.OnToggleChange-=OnFragmentSelectionChange;
+				fadapter.OnToggleChange+=OnFragmentSelectionChange;
 				fragmentListview=dataBind.GetComponent<Framework.ListView>();
 				// An adapter already on the list is kept, but the newly added fadapter is still
 				// initialized below.
@@ -354,6 +257,47 @@
 		}
 
 		/// <summary>
+		/// Turns decompose mode on or off and updates everything that shows it: the button label,
+		/// the panel, the adapter (sort type 0 while decomposing, 1 otherwise) and the list.
+		/// </summary>
+		private void SetDecomposeMode(bool on)
+		{
+			fragmentToggle=on;
+			// The label is looked up even when the fragment tab is inactive.
+			string content=RedAlertTools.GetStringContentSafe (on?"text_But_decompose2":"text_But_decompose");
+			decomposeToggleBtn.GetComponentInChildren<Text> (true).text=content;
+			decomposePanel.SetActive(on);
+			ViewFragmentPackageAdapter adapter=fragmentListview.Adapter as ViewFragmentPackageAdapter;
+			if(on){
+				// The selection is reset only when entering, so each session starts empty.
+				adapter.ResetSelectToggle();
+			}
+			adapter.SetSortType(on?0:1);
+			adapter.editorModel=on;
+			adapter.Initialize();
+			fragmentListview.Invalid(null);
+			if(on){
+				RefreshDecomposeSummary();
+			}
+		}
+
+		/// <summary>
+		/// Sends one use message per fragment, each with its full selected count, and then leaves
+		/// decompose mode.
+		/// </summary>
+		private void DecomposeFragments(List<FragmentData> fdatas)
+		{
+			for(int i=0;i<fdatas.Count;i++)
+			{
+				FragmentData fdata=fdatas[i];
+				string fragmentId=fdata.id;
+				long sendCount=fdata.count;
+				FragmentManager.Instance.SendUseFragmentMessage(fragmentId,sendCount);
+			}
+			SetDecomposeMode(false);
+		}
+
+		/// <summary>
 		/// Sums count × factorValue over the selected fragments. For example, 3 fragments at factor
 		/// 10 plus 2 at factor 25 give 80. An empty selection gives 0.
 		/// </summary>
@@ -367,6 +311,28 @@
 				amout+=fdatas[i].count*fdatas[i].factorValue;
 			}
 			return amout;
+		}
+
+		/// <summary>
+		/// Shows the experience total of the current selection and styles the decompose button to
+		/// match it.
+		/// </summary>
+		private void RefreshDecomposeSummary()
+		{
+			expAmoutText.text=GetChoiceExp().ToString();
+			ViewFragmentPackageAdapter adapter=fragmentListview.Adapter as ViewFragmentPackageAdapter;
+			if(adapter.GetChoiceFragMent().Count>0){
+				Framework.ZaldeVexTools.MakeButtonNormal(decomposeBtn);
+			}else{
+				// Grey is only a look; the button stays clickable so that the tip can be shown.
+				ZaldeVexTools.MakeButtonGrey(decomposeBtn);
+				decomposeBtn.interactable=true;
+			}
+		}
+
+		private void OnFragmentSelectionChange(FragmentData fdata)
+		{
+			RefreshDecomposeSummary();
 		}
 
 		public void RefreshFragmentList()
@@ -408,6 +374,11 @@
 			Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/New1000SoldierBackPackView");
 			var logic = dialog.GetComponent<ViewArmyBackPackLogic>();
 			logic.showFragment = showFrag;
+			// A view left in decompose mode goes back to normal mode before it is bound again.
+			if (logic.fragmentToggle)
+			{
+				logic.SetDecomposeMode(false);
+			}
 			logic.RefreshDataBind();
 		}
     }
